In VR, a slicing plane or cutoff box that a user has carefully positioned is easily disturbed. While a tool is on, holding select on either controller takes hold of it, and the only way to prevent that is to switch the tool off, which also hides its layer.

Let the tools UI lock the tools in place and unlock them again, and let it read the current state. A locked tool stays visible but cannot be grabbed by hand. Locking during a grab takes effect on release. Sliders and resets keep working, the lock is local to this user, and tools start unlocked.

There are two separate ways for a hand to take hold of a tool here, and a lock has to close both. The first is the pair of select-hold handlers, one per controller. Each refreshes its static controller reference, checks `_canUseTool`, and then, for an enabled tool with `CheckNet()` passing and `CullingMoving` false, reparents the tool to the hand. The second is the `XRGrabInteractable` on the tool itself, which the two enabled setters switch on together with the collider.

The hold handlers are the more troublesome path. Their conditions ask whether the tool is on, whether the network allows it and whether something is already moving, but nothing about whether the controller points at the tool. So with slicing on, any select hold can carry the plane away, including one the user meant for something else. Switching the tool off would stop it, but the setter passes the same value to `HandleToolVisibility`, so the slice layer disappears from the camera too. There is no state today that means visible but fixed.

The obvious shortcut is to reuse `_canUseTool`, since both hold handlers already respect it. I decide against that. The flag belongs to the loading events, so when a load finishes it would be set back to true and the user's lock would quietly vanish. It also does nothing for the grab component. A separate `_toolsLocked` flag keeps the two reasons for refusing a grab independent, and the handlers simply require both to allow it.

For the grab component, the logic currently sits inline in the setters. If the lock only changed a flag, a plane that is already on would keep its enabled interactable until someone toggled the tool. So I need to reapply the grab state from outside the setter, and I do not want to do that by assigning `_EnabledSlicingTool` to itself, because that setter also changes tool activation, hides the cutoff box and writes global flags. Moving just the collider and grab lines into `ApplySliceGrabState` and `ApplyCutoffGrabState` gives both callers the same rule without those side effects.

The two tools are not quite symmetrical, and I keep that. For slicing, the Photon-room override is nested inside the VR check; for the cutoff box it is outside, so it also runs on desktop. In both cases the override replaces the grab component's value with the result of `CheckNet(true)`, whatever value the setter received. The helpers preserve each arrangement as it stands, and with the lock off they make the same assignments in the same order.

Take VR outside a room with slicing being switched on. Today the value is true, so the collider and the grab component both become true. With the lock off the new expression is true and not false, again true for both. With the lock on it is true and not true, so both become false, while the setter still activates the plane and `HandleToolVisibility` still shows its layer. That is the visible but fixed state that was missing.

Inside a room, suppose `CheckNet(true)` returns true. Today the grab component ends up true because the override runs last, so leaving the override alone would let it undo the lock. The new form is `!_toolsLocked && NetworkManager.Instance.CheckNet(true)`, which gives false when locked and the plain network answer when unlocked. I put the lock test first so that a locked tool does not ask the network at all; whatever that call does beyond returning a value, an unlocked tool triggers it just as before.

The hold handlers follow the same pattern. With slicing on, nothing moving, the network check passing and `_canUseTool` true, a right-hand hold enters the branch today and takes the plane. With the lock on, `_canUseTool && !_toolsLocked` is true and not true, so the whole branch is skipped for the plane and the box alike. The controller reference is still refreshed before that test, since other code may depend on it. The left handler gets the identical condition.

Locking during a grab needs some thought. Disabling an interactable while it is being held would probably force a drop while the tool is still parented to the controller, and the pose would then be handled halfway through. I prefer to let the user finish the movement. The toggle therefore marks a refresh as pending, and the refresh does nothing while `CullingMoving` is true. Both press-up handlers ask for it again right after they clear `CullingMoving`, so the lock reaches the components at release.

The pending flag earns its place because the refresh would otherwise run on every release. In a room that would mean an additional `CheckNet(true)` each time a hand lets go, even for someone who never touches the lock. With the flag, an ordinary release returns immediately from the refresh. If the user locks and unlocks during one grab, the flag is still set, and the release reapplies the unlocked state, which is what they asked for last.

The refresh only concerns tools that are on. In a room the override can set the grab component to the network answer even for a tool whose value is false, so refreshing a tool that is off could switch on a component that nobody enabled. A tool that is off needs nothing anyway: the hold handlers require it to be enabled, and the setter consults the lock the next time it is turned on. The refresh also tolerates a missing box, because the setter already allows for one and cutoff mode can be on without it.

I deliberately limit the lock to hands. Sliders and resets are explicit requests, and the UI listeners invoke `OnResetCutoff` directly, so refusing those would leave the controls disagreeing with the scene. I also leave `SliceVisible` and `BoxVisible` alone: `ModelTransformInteractionControllerVR` reads both, and a locked tool is still a visible tool. Nothing is sent to other users and nothing goes into the scene info, so neither the messages nor the saved data change shape. A tool moved by someone else in the room probably still moves here, which fits a lock that is local.

The callers get a small surface: `ToggleToolsLock`, named like the two neighbouring toggles, and a read-only `_ToolsLocked` so a button can show the right state. The flag starts false and lives on the manager, so it survives switching between tools. The summaries on both setters and the comment on the right-hand hold describe when a grab is possible, and they have to mention the lock to stay true.

A test should pin down the combinations. Outside a room in VR, locking an enabled plane turns its collider and interactable off while the object stays active, and unlocking turns both back on. Enabling a tool while the lock is already set leaves them off. In a room, the network answer must not win over the lock. A hold on either controller while locked leaves `CullingMoving` false and the parent unchanged. Finally, locking while `CullingMoving` is true leaves the components alone until the press-up handler runs, and then switches them off.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Shows or hides the slice layer on the main camera and always hides the cutoff box. It always
     /// activates the current plane, even when value is false; in VR only the plane's collider and
-    /// grab component follow value. A true value marks slicing on and cutoff off in the global
+    /// grab component follow value, and both stay off while the tools are locked. A true value
+    /// marks slicing on and cutoff off in the global
     /// info, while false leaves both flags untouched.
     /// </summary>
     public bool _EnabledSlicingTool
@@ -124,18 +125,7 @@
 			if (_activeSlicingPlanes != null)
 			{
 				_activeSlicingPlanes[_CurrentPlaneAngle].SetActive(true);
-				if(AppManager.Instance._IsVR)
-				{
-					// The collider and XRGrabInteractable are switched together, so the plane can
-					// be grabbed only while slicing is on.
-					_activeSlicingPlanes[_CurrentPlaneAngle].GetComponent<Collider>().enabled = _activeSlicingPlanes[_CurrentPlaneAngle].GetComponent<XRGrabInteractable>().enabled = value;
-                    if (PhotonNetwork.inRoom)
-                    {
-						// In a Photon room, the grab component instead takes the result of
-						// CheckNet(true), overriding the value set just above.
-						_activeSlicingPlanes[_CurrentPlaneAngle].GetComponent<XRGrabInteractable>().enabled = NetworkManager.Instance.CheckNet(true);    
-                    }
-                }
+				ApplySliceGrabState(value);
 			}
 
 			if (value) 
@@ -150,7 +140,8 @@
 	private bool _cutoffModeActive = false;
 	/// <summary>
 	/// Mirrors the slicing setter: it hides the current slicing plane and activates the cutoff box
-	/// whatever the value, and in VR the collider and grab component follow value. Unlike the
+	/// whatever the value, and in VR the collider and grab component follow value, except that both
+	/// stay off while the tools are locked. Unlike the
 	/// slicing setter, the Photon-room override of the grab component runs outside the VR check.
 	/// </summary>
 	public bool _EnabledCutoffTool
@@ -175,14 +166,7 @@
 			if (_cutoffTool != null)
 			{
 				_cutoffTool.SetActive(true);
-				if(AppManager.Instance._IsVR)
-				{
-					_cutoffTool.GetComponent<Collider>().enabled = _cutoffTool.GetComponent<XRGrabInteractable>().enabled = value;
-				}
-                if (PhotonNetwork.inRoom)
-                {
-                    _cutoffTool.GetComponent<XRGrabInteractable>().enabled = NetworkManager.Instance.CheckNet(true);
-                }
+				ApplyCutoffGrabState(value);
             }
 
 			if (value) 
@@ -392,6 +376,88 @@
 	public void ToggleCutoffToolMode(bool modeEnabled)
 	{
 		_EnabledCutoffTool = modeEnabled;
+	}
+
+	private bool _toolsLocked = false;
+
+	/// <summary>
+	/// True from a lock change until it has been applied to the grab components.
+	/// </summary>
+	private bool _lockRefreshPending = false;
+
+	/// <summary>
+	/// While true, the slicing plane and cutoff box stay visible but cannot be grabbed by hand.
+	/// Sliders and resets still move them. The lock is local and is neither saved nor sent.
+	/// </summary>
+	public bool _ToolsLocked { get { return _toolsLocked; } }
+
+	//USED FOR TOOLS UI
+	public void ToggleToolsLock(bool locked)
+	{
+		if (_toolsLocked == locked)
+		{
+			return;
+		}
+
+		_toolsLocked = locked;
+		_lockRefreshPending = true;
+		ApplyPendingToolsLock();
+	}
+
+	/// <summary>
+	/// Brings the enabled tools in line with the lock. A held tool is left alone; the release
+	/// handlers call this again once CullingMoving is cleared.
+	/// </summary>
+	private void ApplyPendingToolsLock()
+	{
+		if (!_lockRefreshPending || CullingMoving)
+		{
+			return;
+		}
+
+		_lockRefreshPending = false;
+
+		if (_slicingModeActive && _activeSlicingPlanes != null)
+		{
+			ApplySliceGrabState(true);
+		}
+
+		if (_cutoffModeActive && _cutoffTool != null)
+		{
+			ApplyCutoffGrabState(true);
+		}
+	}
+
+	private void ApplySliceGrabState(bool toolEnabled)
+	{
+		if (!AppManager.Instance._IsVR)
+		{
+			return;
+		}
+
+		GameObject plane = _activeSlicingPlanes[_CurrentPlaneAngle];
+
+		// The collider and XRGrabInteractable are switched together, so the plane can be grabbed
+		// only while slicing is on and the tools are unlocked.
+		plane.GetComponent<Collider>().enabled = plane.GetComponent<XRGrabInteractable>().enabled = toolEnabled && !_toolsLocked;
+		if (PhotonNetwork.inRoom)
+		{
+			// In a Photon room, an unlocked grab component instead takes the result of
+			// CheckNet(true), overriding the value set just above.
+			plane.GetComponent<XRGrabInteractable>().enabled = !_toolsLocked && NetworkManager.Instance.CheckNet(true);
+		}
+	}
+
+	private void ApplyCutoffGrabState(bool toolEnabled)
+	{
+		if (AppManager.Instance._IsVR)
+		{
+			_cutoffTool.GetComponent<Collider>().enabled = _cutoffTool.GetComponent<XRGrabInteractable>().enabled = toolEnabled && !_toolsLocked;
+		}
+		if (PhotonNetwork.inRoom)
+		{
+			_cutoffTool.GetComponent<XRGrabInteractable>().enabled = !_toolsLocked && NetworkManager.Instance.CheckNet(true);
+		}
 	}
 
     /// <summary>
@@ -764,14 +830,14 @@
 				InputManager.RemoveAction(SetSelectLeftPressUpActionHolder);
             }
 
-            // Refreshes the static right-hand controller. Unless loading has blocked tools, it
-            // reparents the enabled tool to the hand, keeping its world pose, and marks it
-            // network-active. Slicing is checked first, and once CullingMoving becomes true the
-            // cutoff branch is skipped in the same call.
+            // Refreshes the static right-hand controller. Unless loading has blocked tools or the
+            // user has locked them, it reparents the enabled tool to the hand, keeping its world
+            // pose, and marks it network-active. Slicing is checked first, and once CullingMoving
+            // becomes true the cutoff branch is skipped in the same call.
             SetSelectRightHoldActionHolder = InputManager.SetSelectRightHoldAction((context) =>
             {
                 Org_VRInteractorController.s_RightHandInstance = VRControllerManager.Instance.GetOrg_VRInteractorControllerByHandiness(Org_VRInteractorController.Handiness.right);
-                if (_canUseTool)
+                if (_canUseTool && !_toolsLocked)
                 {
                     if (_EnabledSlicingTool && NetworkManager.Instance.CheckNet() && !CullingMoving)
                     {
@@ -821,13 +887,15 @@
 				}
 
 				CullingMoving = false;
+				// A lock set during the grab takes effect now.
+				ApplyPendingToolsLock();
             });
 
 			// Same as the right-hand hold, using the left controller.
 			SetSelectLeftHoldActionHolder = InputManager.SetSelectLeftHoldAction((context) =>
 			{
 				Org_VRInteractorController.s_LeftHandInstance = VRControllerManager.Instance.GetOrg_VRInteractorControllerByHandiness(Org_VRInteractorController.Handiness.left);
-				if (_canUseTool)
+				if (_canUseTool && !_toolsLocked)
 				{
                     if (_EnabledSlicingTool && NetworkManager.Instance.CheckNet() && !CullingMoving)
                     {
@@ -873,6 +941,7 @@
 				}
 
 				CullingMoving = false;
+				ApplyPendingToolsLock();
 			});
 
 			// Setup ends with the plane hidden and slicing off in the global info.
